The page flags in the spectrum analyzer dialog's TabsVisible only matter at the moment the dialog executes. If a program changes a flag, or assigns a whole new set of flags, while the editor is already open, nothing happens until the next run. Host programs that show the editor alongside their own controls need it to follow along. An open editor should show or hide a page as soon as its flag changes, and a page that appears should hold the current source's values. Flags set before execution must work as they do today, and the cross spectrum dialog must not change.

Today the flags are read at exactly one moment. InternalExecute copies the eight values from TabsVisible onto the page properties of the form, loads the source with UpdateEditor, and applies the live and stay-on-top options. After that nothing connects the flags to the form. The comment on the TabsVisible setter says as much: later changes take effect the next time the dialog runs.

The cause sits in the flags object. Each setter is a bare field assignment, such as phase = value, so nobody learns that a flag has moved. The dialog has no better chance when the whole object is replaced, because its own setter only stores the reference. An editor that stays on screen therefore keeps whatever pages it started with, however the flags are altered afterwards.

Take an editor opened with the default flags, followed by the host setting Phase to false. Under the present lines the private field becomes false and PhasePageVisible on the form keeps the true it was given at execution. Under the new lines the setter sees that true and false differ, stores false, and announces "Phase". The dialog then assigns false to PhasePageVisible and leaves the other seven pages untouched.

The opposite direction needs more care. Suppose Report is false when the dialog executes and is turned on later. Making the page visible is only half of the job, because UpdateEditor ran while that page was hidden, and the page has probably not been filled. So when a flag turns on, I show the page and then load the current source again through the same UpdateEditor call that execution uses. When a flag turns off there is nothing to fill, and I skip the reload.

That reload has a price I accept knowingly. If the editor holds input that has not reached the analyzer yet, loading the source again may discard it, and whether it does depends on how the form treats UpdateEditor, which still has to be checked. Executing the dialog again makes the same call today, so this is a familiar effect. Keeping it to pages that appear, and to replacement of the whole flags object, keeps it rare. The reload also takes CurrentSource() as it stands at that moment, so an editor whose dialog has meanwhile been pointed at another analyzer moves to that one.

For the announcement I use the PropertyChangedEventHandler type from System.ComponentModel, which the file already imports. Polling the flags with a timer would be wasteful and late, and giving the flags object a reference to its dialog would tie it to one owner. An event also allows one flags object to be assigned to two dialogs, in which case both open editors follow it. I keep the event internal, since only the dialog has a use for it and the public surface need not grow.

The flags class is marked Serializable, and an event brings a hidden delegate field along. Without a precaution, serializing the flags during an open editor would try to drag the dialog in as well. The NonSerialized attribute on that field prevents this, and the eight bool fields keep their names and types, so what is stored for the flags stays the same.

Writing a value that the flag already holds must stay silent. Otherwise a host that refreshes all its settings in a loop would reload the editor for every true flag, even though nothing has moved. One shared helper does the comparison, the store and the announcement, so that the eight setters cannot drift apart in how they behave.

On the dialog side I want a single mapping from flag to page, not one for execution and another for later changes. The eight assignments in InternalExecute become one method that handles a page by its name, and execution runs it over a list of names in the same order as now, Basic first and Bands last. A simpler handler would reassign all eight pages on any change. I prefer to touch only the page concerned, because writing to pages that have not changed might disturb the tab the user is on.

The dialog listens to its flags only while there is an editor to update. It starts at the end of InternalExecute, after the source is loaded, and stops when the form closes or is disposed. Listening from the constructor onward would mean that a shared flags object keeps every dialog it ever served alive. Both form events matter: a form that is disposed directly does not go through closing, and a modal form that is closed is not necessarily disposed. Whichever comes first releases the form, and releasing also removes both handlers from it.

Executing again while a previous editor is still known is covered by releasing first and attaching afterwards. If the base class reuses the same form, there is still one subscription on the flags and not two. If it creates a new form, the earlier one stops following and the new one takes over. A form that merely hides itself when the user closes it stays attached, and a flag change then updates a hidden form, which should do no harm.

Replacing TabsVisible with a different object during an open editor moves the subscription from the old object to the new one, applies all eight pages and loads the source once. Assigning the object that is already there does nothing. Null is accepted by the setter today and fails only when the dialog executes; I keep that. An open editor given null simply retains its pages, and because the form is still remembered, a proper object assigned later is picked up.

The constraint worth stating is threading. A flag write used to be a plain memory store; with an editor open it now reaches into controls, so it belongs on the thread that owns the form. With no editor open the cost is one comparison and a null check. The cross spectrum dialog uses the same flags class and copies the values itself when it runs; it does not listen, so its behaviour does not change. Existing code such as sd.TabsVisible.Phase = sd.TabsVisible.Report = false compiles and gives the same flags as before.

A test should execute the dialog without blocking, clear Phase, and check that PhasePageVisible is false while the remaining pages keep their state. It should then set Phase again and check that the page is back with the analyzer's values. Further cases worth pinning down are a replaced flags object, where changes to the old one must no longer matter, and a flag written after the editor has closed, which must not touch the form. The comments that describe flags as read only at execution also have to be brought in line, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * the property grid edits it as an expandable sub-object. When the dialog executes, it copies each
  * flag onto the matching page-visibility property of SpectrumAnaForm. Only after that does it load
  * the current source and apply the live and stay-on-top options. Unlike the generator and read
- * dialogs, it does not pass a continuous flag to the form.
+ * dialogs, it does not pass a continuous flag to the form. While the editor stays open, the dialog
+ * follows its flags: a page is shown or hidden as soon as its flag changes.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,33 @@
         private bool report;
 
         /// <summary>
+        /// Raised after a flag has taken a different value, with the name of the flag's property.
+        /// NonSerialized keeps the listening dialogs out of the serialized flags.
+        /// </summary>
+        [field: NonSerialized]
+        internal event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Stores a flag and announces it. Writing the value a flag already has stays silent.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Every flag is true here, which matches the DefaultValue(true) on each property. A fresh
         /// dialog therefore shows all eight pages.
         /// </summary>
@@ -73,7 +101,7 @@
         public bool Averaging
         {
             get { return averaging; }
-            set { averaging = value; }
+            set { SetFlag(ref averaging, value, "Averaging"); }
         }
 
 
@@ -81,7 +109,7 @@
         public bool Bands
         {
             get { return bands; }
-            set { bands = value; }
+            set { SetFlag(ref bands, value, "Bands"); }
         }
 
 
@@ -89,7 +117,7 @@
         public bool Basic
         {
             get { return basic; }
-            set { basic = value; }
+            set { SetFlag(ref basic, value, "Basic"); }
         }
 
 
@@ -97,7 +125,7 @@
         public bool Info
         {
             get { return info; }
-            set { info = value; }
+            set { SetFlag(ref info, value, "Info"); }
         }
 
 
@@ -105,7 +133,7 @@
         public bool Order
         {
             get { return order; }
-            set { order = value; }
+            set { SetFlag(ref order, value, "Order"); }
         }
 
 
@@ -113,7 +141,7 @@
         public bool Peaks
         {
             get { return peaks; }
-            set { peaks = value; }
+            set { SetFlag(ref peaks, value, "Peaks"); }
         }
 
 
@@ -121,7 +149,7 @@
         public bool Phase
         {
             get { return phase; }
-            set { phase = value; }
+            set { SetFlag(ref phase, value, "Phase"); }
         }
 
 
@@ -129,7 +157,7 @@
         public bool Report
         {
             get { return report; }
-            set { report = value; }
+            set { SetFlag(ref report, value, "Report"); }
         }
     }
 
@@ -151,6 +179,19 @@
         /// </summary>
         private SpectrumAnalyzerDialogTabs tabsVisible = SpectrumAnalyzerDialogTabs.GetDefault();
 
+        /// <summary>
+        /// The flag names in the order in which their pages are set on the form.
+        /// </summary>
+        private static readonly string[] pageNames =
+        {
+            "Basic", "Averaging", "Order", "Phase", "Peaks", "Info", "Report", "Bands"
+        };
+
+        /// <summary>
+        /// The editor whose pages follow the flags, or null while none is open.
+        /// </summary>
+        private SpectrumAnaForm pagesForm;
+
 
         public SpectrumAnalyzerDialog(Component AOwner)
             : base(AOwner)
@@ -174,22 +215,103 @@
             (EditorForm as SpectrumAnaForm).OnParameterUpdate += DoParameterUpdate;
 
             // The page visibility is set before UpdateEditor loads the source, so the editor is
-            // filled with its final page set already in place. Each flag maps to the page property
-            // of the same name, e.g. Bands to BandsPageVisible.
-            formRef.BasicPageVisible = TabsVisible.Basic;
-            formRef.AveragingPageVisible = TabsVisible.Averaging;
-            formRef.OrderPageVisible = TabsVisible.Order;
-            formRef.PhasePageVisible = TabsVisible.Phase;
-            formRef.PeaksPageVisible = TabsVisible.Peaks;
-            formRef.InfoPageVisible = TabsVisible.Info;
-            formRef.ReportPageVisible = TabsVisible.Report;
-            formRef.BandsPageVisible = TabsVisible.Bands;
+            // filled with its starting page set already in place.
+            ApplyPages(formRef);
 
             // CurrentSource() is passed straight in here, with no TSignal cast, because no
             // continuous flag is read in this dialog.
             formRef.UpdateEditor(CurrentSource(), true);
             formRef.ToggleLive(ShowLive);
             formRef.ToggleStayOnTop(StayOnTop);
+
+            // From here on, flag changes reach the open editor through TabChanged.
+            FollowEditor(formRef);
+        }
+
+
+        private void ApplyPages(SpectrumAnaForm form)
+        {
+            foreach (string page in pageNames)
+            {
+                ApplyPage(form, page);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets one page from its flag and returns that flag. Each flag maps to the page property
+        /// of the same name, e.g. Bands to BandsPageVisible.
+        /// </summary>
+        private bool ApplyPage(SpectrumAnaForm form, string page)
+        {
+            switch (page)
+            {
+                case "Basic":
+                    return form.BasicPageVisible = TabsVisible.Basic;
+                case "Averaging":
+                    return form.AveragingPageVisible = TabsVisible.Averaging;
+                case "Order":
+                    return form.OrderPageVisible = TabsVisible.Order;
+                case "Phase":
+                    return form.PhasePageVisible = TabsVisible.Phase;
+                case "Peaks":
+                    return form.PeaksPageVisible = TabsVisible.Peaks;
+                case "Info":
+                    return form.InfoPageVisible = TabsVisible.Info;
+                case "Report":
+                    return form.ReportPageVisible = TabsVisible.Report;
+                case "Bands":
+                    return form.BandsPageVisible = TabsVisible.Bands;
+                default:
+                    return false;
+            }
+        }
+
+
+        private void FollowEditor(SpectrumAnaForm form)
+        {
+            // The form may be the one from the previous execution, so old handlers go first.
+            ReleaseEditor();
+
+            pagesForm = form;
+            pagesForm.FormClosed += EditorGone;
+            pagesForm.Disposed += EditorGone;
+            tabsVisible.PropertyChanged += TabChanged;
+        }
+
+
+        private void ReleaseEditor()
+        {
+            if (pagesForm == null)
+            {
+                return;
+            }
+
+            pagesForm.FormClosed -= EditorGone;
+            pagesForm.Disposed -= EditorGone;
+            pagesForm = null;
+
+            if (tabsVisible != null)
+            {
+                tabsVisible.PropertyChanged -= TabChanged;
+            }
+        }
+
+
+        private void EditorGone(object sender, EventArgs e)
+        {
+            ReleaseEditor();
+        }
+
+
+        private void TabChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A page that was hidden when the source was loaded may not be filled yet, so showing
+            // a page loads the source again. Hiding one does not.
+            if (ApplyPage(pagesForm, e.PropertyName))
+            {
+                pagesForm.UpdateEditor(CurrentSource(), true);
+            }
         }
 
 
@@ -249,9 +371,30 @@
         public SpectrumAnalyzerDialogTabs TabsVisible
         {
             get { return tabsVisible; }
-            // The setter replaces the whole object. InternalExecute reads its flags on every
-            // execution, so later changes take effect the next time the dialog runs.
-            set { tabsVisible = value; }
+            // The setter replaces the whole object. An open editor moves over to the new flags at
+            // once, so set them on the editor's thread; otherwise they count from the next run.
+            set
+            {
+                if (tabsVisible == value)
+                {
+                    return;
+                }
+
+                if (pagesForm != null && tabsVisible != null)
+                {
+                    tabsVisible.PropertyChanged -= TabChanged;
+                }
+
+                tabsVisible = value;
+
+                // Null leaves the open editor with the pages it has.
+                if (pagesForm != null && tabsVisible != null)
+                {
+                    tabsVisible.PropertyChanged += TabChanged;
+                    ApplyPages(pagesForm);
+                    pagesForm.UpdateEditor(CurrentSource(), true);
+                }
+            }
         }
 
 
